The joker provider only returns the rules of one rubric at a time, the one held in IdRubrique. A screen that needs several rubrics has to move IdRubrique from one to the next, and each move empties the entity cache for the rubric it was working on.

Please let callers ask for the joker rules of several rubrics in one call and get them sorted by rubric, leaving the current rubric alone. If some rubrics fail to load, the caller should still get the others, together with the errors. The existing single-rubric call must keep behaving as it does today.

ChargerListeJokerPourUneRubrique takes no argument: it looks in the PreferenceJoker cache under IdRubrique, and on a miss it calls the preference service for that same IdRubrique. The only way to choose a rubric is therefore to set the property first. That suits the lookup module, which sets IdRubrique from its current entity and then makes the call, but it is awkward for anyone who wants the rules of three rubrics side by side.

The awkwardness is more than a loop in the caller. The comment on IdRubrique says that changing the rubric empties the entity cache, which is then reloaded for the new rubric. A caller who walks through three rubrics discards the entities of the one it started on, and has to put the property back afterwards. Yet the PreferenceJoker cache is already keyed by rubric id and can hold all three lists at once. The storage is ready for several rubrics; only the way in is limited to one.

So I want a public method, ChargerListeJokerParRubrique, that receives the rubric ids and returns a BusinessResult whose Value is a dictionary from rubric id to rules. A flat list would be simpler, but it would force the caller to work out which rule belongs to which rubric, and I would have to assume that PreferenceJoker carries that information. The dictionary needs no such assumption and answers directly per rubric.

The tempting shortcut is to have the new method set IdRubrique in a loop and call the existing one. I reject it because it hides the same side effect inside the provider: the current rubric would shift during the call and the entity cache would be lost. Instead I move the body of the existing method into a private ChargerRubrique that takes the id as a parameter. The existing method becomes a call to it with IdRubrique, so its signature, its cache lookup, its merge and its returned Value stay as they are, including the case where a failed load still hands back whatever the service returned.

The messages need some care. I only rely on Merge taking a plain BusinessResult, as it does today, so I do not want to merge one typed result into another without checking that this is allowed. ChargerRubrique therefore also gives back, through an out parameter, the result it got from the service. It is null when the rules come from the cache, because no service call took place, and the new method merges only when there is something to merge. The single-rubric method simply ignores that value, since its own result already contains the messages.

The decision to cache must remain per rubric. If all rubrics shared one accumulated result, an error on the first would make IsSuccess false for every later one, and good lists would not be kept. Since ChargerRubrique creates a fresh result on each call, the success test before PreferenceJoker.Add concerns only the rubric being loaded. A failed rubric stays out of the cache and is tried again next time, as today.

On a partial failure I keep going rather than stop at the first error, because the rubrics are independent and the caller can still use the ones that loaded. A failed rubric gets no key in the dictionary, while its errors are merged into the overall result. An absent key then means the load failed, and an empty list means the rubric has no joker rule. Ids given twice are reduced with Distinct, so a failing rubric is not queried twice within one call and its messages do not appear twice. That needs the System.Linq import.

Take rubrics A, B and A again, with IdRubrique on C, A already cached with two rules, and B failing. With the present code the caller sets IdRubrique to A, reads two rules from the cache, sets it to B, gets the errors, and ends with C no longer current. With the new method one call returns a dictionary holding A with its two rules, an overall result that carries the errors of B, and IdRubrique still on C. The service is called once, for B.

If B instead succeeds with an empty list, the dictionary has two keys, A with two rules and B with none, and a second identical call makes no service call at all. An empty sequence of ids gives an empty dictionary. A null sequence is a caller mistake, and Distinct throws on it. If the service ever reports success with a null list, that null is passed on under its key, just as the single-rubric call passes it on in Value.

The comment on IdRubrique has to change too, since it says the property must be set before any loading, which is not true of the new method. Tests should pin down that IdRubrique is unchanged after the call, that a failing rubric is missing from the dictionary while the ones after it are present and cached, that duplicates cost one service call, and that a list loaded through one method is served from the cache by the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.Preferences;
 using Lanlavik.Data;
 
@@ -18,13 +19,16 @@
 
 		/// <summary>
 		/// This per-instance cache is keyed by rubric id, so it is separate from the entity cache
-		/// used by GetEntities.
+		/// used by GetEntities. It is shared by ChargerListeJokerPourUneRubrique and
+		/// ChargerListeJokerParRubrique.
 		/// </summary>
 		private Cache<Guid, List<PreferenceJoker>> PreferenceJoker = new Cache<Guid, List<PreferenceJoker>>();
 
 		/// <summary>
-		/// IdRubrique must be set before loading, because both load paths query the service for
-		/// this rubric. Changer de rubrique vide le cache des entités, rechargé pour la nouvelle rubrique.
+		/// IdRubrique must be set before calling GetEntities or ChargerListeJokerPourUneRubrique,
+		/// because both query the service for this rubric. ChargerListeJokerParRubrique receives its
+		/// rubrics as an argument and neither reads nor changes this property.
+		/// Changer de rubrique vide le cache des entités, rechargé pour la nouvelle rubrique.
 		/// </summary>
 		public Guid IdRubrique
 		{
@@ -68,20 +72,32 @@
 		/// <returns>Bussiness result avec le message de validation</returns>
 		public BusinessResult<IEnumerable<PreferenceJoker>> ChargerListeJokerPourUneRubrique()
 		{
+			BusinessResult businessResult;
+			return ChargerRubrique(IdRubrique, out businessResult);
+		}
+
+		/// <summary>
+		/// Retourne les règles jokers d'une rubrique, depuis le cache ou à défaut depuis le service.
+		/// </summary>
+		/// <param name="idRubrique">Identifiant de la rubrique</param>
+		/// <param name="businessResult">Résultat du service, null si les règles viennent du cache</param>
+		/// <returns>Business result propre à cette rubrique</returns>
+		private BusinessResult<IEnumerable<PreferenceJoker>> ChargerRubrique(Guid idRubrique, out BusinessResult businessResult)
+		{
 			var result = new BusinessResult<IEnumerable<PreferenceJoker>>();
 			List<PreferenceJoker> prefJoker;
+			businessResult = null;
 
 			// Only a successful load is cached, so a failed load is retried on the next call.
-			if (PreferenceJoker.TryGetByTechnicalKey(IdRubrique, out prefJoker) == false)
+			if (PreferenceJoker.TryGetByTechnicalKey(idRubrique, out prefJoker) == false)
 			{
-				BusinessResult businessResult = null;
-				prefJoker = Lanlavik.ServiceModel.ServiceProviderHelper<IPreferenceService>.Instance.ChargerListeJokerPourUneRubrique(IdRubrique, out businessResult);
+				prefJoker = Lanlavik.ServiceModel.ServiceProviderHelper<IPreferenceService>.Instance.ChargerListeJokerPourUneRubrique(idRubrique, out businessResult);
 
 				result.Merge(businessResult);
 
 				if (result.IsSuccess)
 				{
-					PreferenceJoker.Add(IdRubrique, prefJoker);
+					PreferenceJoker.Add(idRubrique, prefJoker);
 				}
 			}
 			// On failure, Value still holds whatever the service returned, which may be null, and
@@ -90,5 +106,36 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Retourne les règles jokers de plusieurs rubriques, classées par rubrique, sans changer IdRubrique.
+		/// </summary>
+		/// <param name="idRubriques">Identifiants des rubriques, un doublon n'est traité qu'une fois</param>
+		/// <returns>Règles des rubriques chargées, avec les erreurs de celles qui ont échoué</returns>
+		public BusinessResult<IDictionary<Guid, IEnumerable<PreferenceJoker>>> ChargerListeJokerParRubrique(IEnumerable<Guid> idRubriques)
+		{
+			var result = new BusinessResult<IDictionary<Guid, IEnumerable<PreferenceJoker>>>();
+			var jokersParRubrique = new Dictionary<Guid, IEnumerable<PreferenceJoker>>();
+
+			foreach (Guid idRubrique in idRubriques.Distinct())
+			{
+				BusinessResult businessResult;
+				var jokers = ChargerRubrique(idRubrique, out businessResult);
+
+				if (businessResult != null)
+				{
+					result.Merge(businessResult);
+				}
+
+				// A failed rubric gets no key, so it is not mistaken for a rubric without joker rules.
+				if (jokers.IsSuccess)
+				{
+					jokersParRubrique.Add(idRubrique, jokers.Value);
+				}
+			}
+			result.Value = jokersParRubrique;
+
+			return result;
+		}
 	}
 }
